Settings edited by hand in the config file while the game is running do nothing until the next restart. Worse, the game rewrites that file when the map panel is collapsed or expanded, so the edit can be lost before it ever applies. That hurts most with the compass, which starts hidden and has no key.

Hand edits should take effect within a couple of seconds, without a restart. The log should name each changed setting. A half-written or locked file must do no harm, and reloading must not rewrite the file. Include a switch in the General section, on by default.

Every setting is bound once in Awake through Config.Bind, and the rest of the mod reads the resulting entries while it draws. The entries are live objects: if one changes its value, the next frame sees it. What is missing is the step from the file on disk back to those entries. BepInEx reads the file when the plugin's configuration is created and does not look at it again unless asked, and nothing here asks.

Two settings make the gap awkward. The compass has Show = false and ToggleKey = None by default, so somebody who wants it has to go through the configuration, and doing that in the file means a restart. The HUDCompass warning has the same problem: it tells the player to set «1. Compass → Show = false», but following that advice in the file has no effect on the session that printed it.

The second half of the problem is lost work. PanelCollapsed is described as saved automatically when the panel is collapsed or expanded. BepInEx saves the whole file from the values in memory, not just the one key. Suppose the player changes Width from 640 to 900 in a text editor while playing. Today BrujulaAncho.Value stays at 640, and the next time the panel is collapsed the file is written with 640 again. The edit disappears without a word.

The cure is to notice that the file has changed and call Config.Reload, which assigns the parsed values to the existing ConfigEntry objects. That matters for compatibility: the static fields keep pointing at the same entries, so every class reading MapPlugin.Escala.Value or MapPlugin.BrujulaY.Value carries on as it is. No section, key or default that exists today changes; the file only gains one new entry under General.

For noticing the change I prefer a check from Update over a FileSystemWatcher. A watcher raises its events on a worker thread, often several for one save, so the values would change underneath drawing code unless I queued the work back to the main thread anyway. A look at one file's date and size once a second costs very little and already runs where it should. I use unscaled time so that a paused game still picks up edits, since pausing is exactly when somebody edits a file.

A reload key is the other option that the existing key settings suggest. I reject it because those keys default to None, and a new one following that habit would itself need configuring before it could help. It also leaves the lost edit in place for anyone who forgets to press it.

An editor can be caught halfway through writing. If Width = 900 were read as Width = 9, the range would lift it to 300 and the compass would jump. So a new version of the file must look identical in two consecutive checks before it is read. With one second between checks, an edit arrives roughly one to two seconds after it is saved. Some editors replace the file by deleting and renaming it, so a missing file is simply skipped and memory keeps its values.

I need two remembered versions for this: the one found in the last check, and the one whose values are in use. Comparing only with the last check would tell me that the file is quiet but not whether I have read it. The version recorded as loaded is the one taken before the read. If the file changes again during the read, the next check sees a difference and goes round once more.

Reloading has a trap of its own. With SaveOnConfigSet on, each value that changes during the reload triggers a save, so the mod would rewrite the file under the player's editor while still working through it. I switch that property off for the duration and restore whatever it was in a finally block. A consequence worth accepting is that an out-of-range value stays as typed on disk: Width = 5000 is used as 1600, the top of its range, while the file still says 5000 until something else saves it. The log shows the 1600 in use, which tells the player what happened.

Failures come in two kinds. A locked file gives an IOException, and trying again a second later is the right answer, so that version is not marked as loaded and the warning appears only once instead of every second. Any other error, such as a malformed line that BepInEx refuses, would fail identically on every retry. There I log it and treat that version as dealt with until the file changes again. Settings that were assigned before the error keep their new values, which the message should admit.

The game's own saves also change the date, so collapsing the panel leads to one extra read. The values just written match those in memory, and BepInEx raises SettingChanged only when a value differs, so nothing is applied and normally nothing is logged. I could try to recognise our own saves, but that means hooking every path that writes the file to avoid one small read. Subscribing to SettingChanged only during the reload also keeps changes made in game out of these log lines.

There is still a narrow window. If the player saves an edit and collapses the panel before the file has been read, the game's save wins as it does now. Closing it would require merging the file before every save, which the mod does not control. Shrinking the exposure from the whole session to about two seconds is a fair result. The switch has one limit too: turning it off through the file stops the checks, so turning it back on there needs a restart, and its description has to say so.

ConHudCompass is not a setting and stays as decided at load. The starting snapshot goes at the end of Awake, after every Bind, because binding may write the file and a snapshot taken earlier would cause a pointless first read. Most readers fetch .Value each time they need it, so they follow along by themselves. Anything that copies a value when it is built, probably the panel's starting state, will only show the new one the next time it is built, and that still has to be checked in game.

A test should pin down the sequence with a temporary file: an edit is ignored on the first check and applied on the second, and Show going from false to true reaches the same BrujulaActiva object. It should also show that the file's bytes are untouched by a reload, that a locked file is read once it is released, that a deleted file leaves values alone, and that SaveOnConfigSet is back to its earlier value after both success and failure. With the switch off, no edit should arrive at all.

@@ -6,6 +6,9 @@
  * MapaHud to the plugin's GameObject and applies the assembly's Harmony patches through
  * ModulePatches.ApplyEach, which logs a failing patch and keeps going with the rest. All the
  * static fields stay null until Awake has run, so nothing may read them before the plugin loads.
+ * From then on Update looks at the settings file once a second and, when somebody has edited it,
+ * reads it again into the same ConfigEntry objects, so classes that read .Value on every pass pick
+ * up the new values without a restart.
  */
 using System;
 using System.IO;
@@ -48,6 +51,10 @@
 
         // --- Aspecto ---
         public static ConfigEntry<float> Escala;
+        /// <summary>
+        /// While true, edits made to the settings file with the game running are applied by Update.
+        /// </summary>
+        public static ConfigEntry<bool> RecargarAlEditar;
 
         // --- Brújula ---
         public static ConfigEntry<bool> BrujulaActiva, BrujulaGrados, BrujulaJugadores, BrujulaCamaYTumba;
@@ -114,10 +121,45 @@
         public static ConfigEntry<bool> MinimapaRumbosCirculo;
         public static ConfigEntry<bool> MinimapaMarcadorJugador;
 
+        // --- Recarga del archivo de ajustes ---
+        /// <summary>
+        /// Seconds between two looks at the settings file. A new version has to look the same in
+        /// two checks in a row before it is read, so an edit takes one to two of these to arrive.
+        /// </summary>
+        const float PausaRevision = 1f;
+        /// <summary>
+        /// cargada is the version of the file whose values are in use; vista is the one found in
+        /// the last check.
+        /// </summary>
+        Huella cargada, vista;
+        float proximaRevision;
+        /// <summary>
+        /// Keeps a file that stays locked from logging the same warning on every check.
+        /// </summary>
+        bool avisado;
+
+        /// <summary>Fecha y tamaño de un archivo: lo justo para saber si ha cambiado.</summary>
+        struct Huella
+        {
+            public bool Existe;
+            public DateTime Fecha;
+            public long Tamano;
+
+            public bool Igual(Huella otra) => Existe == otra.Existe && Fecha == otra.Fecha && Tamano == otra.Tamano;
+
+            public static Huella De(string ruta)
+            {
+                var archivo = new FileInfo(ruta);
+                if (!archivo.Exists) return new Huella();
+                return new Huella { Existe = true, Fecha = archivo.LastWriteTimeUtc, Tamano = archivo.Length };
+            }
+        }
+
         /// <summary>
         /// Order matters here: the fields are filled first, every Bind call comes next, and only
         /// after that is the HUD component added and the patches applied, so all of them find the
-        /// settings already in place.
+        /// settings already in place. The settings file is noted down last, because Bind itself may
+        /// write it.
         /// </summary>
         private void Awake()
         {
@@ -126,17 +168,23 @@
             // assets are loaded from there.
             Dir = Path.GetDirectoryName(Info.Location);
             // Checked once at load and not updated afterwards. The soft dependency on HUDCompass
-            // means it has already been registered by this point if it is installed.
+            // means it has already been registered by this point if it is installed. It is not a
+            // setting, so reloading the settings file leaves it alone.
             ConHudCompass = BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey(HudCompass);
 
             // --- Aspecto ---
             Escala = Config.Bind("0. General", "Scale", 1f,
                 new ConfigDescription("Size of the compass, markers and map panel (1 = normal).", new AcceptableValueRange<float>(0.6f, 2f)));
+            // Switching this off in the file stops the checks, so the file alone cannot switch it
+            // back on in the same session.
+            RecargarAlEditar = Config.Bind("0. General", "ReloadOnEdit", true,
+                "Apply changes made to this file while the game is running. After turning it off here, turning it back on here needs a restart.");
 
             // --- Brújula ---
             BrujulaActiva = Config.Bind("1. Compass", "Show", false, "Compass at the top of the screen with the cardinal points and the points you follow.");
             // The key defaults to None, so the compass can only be toggled through config until a
-            // key is set.
+            // key is set. With ReloadOnEdit on, editing Show in the file is enough to do it in the
+            // middle of a session.
             TeclaBrujula = Config.Bind("1. Compass", "ToggleKey", KeyCode.None, "Key to show or hide the compass. None = no key.");
             BrujulaAncho = Config.Bind("1. Compass", "Width", 640f, new ConfigDescription("Compass width in pixels (at 1080p).", new AcceptableValueRange<float>(300f, 1600f)));
             BrujulaY = Config.Bind("1. Compass", "TopOffset", 14f, new ConfigDescription("Distance from the top edge (at 1080p). With HUDCompass installed it moves down by itself so it doesn't cover it.", new AcceptableValueRange<float>(0f, 900f)));
@@ -176,7 +224,8 @@
             MarcadoresTamano = Config.Bind("3. Markers", "Size", 1f, new ConfigDescription("Marker size.", new AcceptableValueRange<float>(0.5f, 2f)));
 
             // Panel settings follow: whether it shows, whether it starts collapsed, and which side
-            // it sits on.
+            // it sits on. Saving PanelCollapsed writes the whole file from memory, so a hand edit
+            // survives it only if Update has read that edit first.
             PanelActivo = Config.Bind("4. Large Map", "Panel", true, "Panel listing everything on the map (search, filter, center, follow).");
             PanelPlegado = Config.Bind("4. Large Map", "PanelCollapsed", false, "The panel starts collapsed (saved automatically when you collapse or expand it).");
             PanelLado = Config.Bind("4. Large Map", "Side", Lado.Derecha, "Side of the map where the panel goes.");
@@ -206,10 +255,78 @@
             // Each patch class is applied on its own, so one failing patch is logged as an error
             // and does not stop the others from being applied.
             Aplicar(new Harmony(Guid));
+            // Every Bind call is done, so this is the version of the file that matches the values
+            // in memory. Anything different from here on is a later write.
+            cargada = vista = Huella.De(Config.ConfigFilePath);
+            proximaRevision = Time.unscaledTime + PausaRevision;
             // The warning only tells the user what to do; both compasses stay active, and ours is
-            // drawn below the HUDCompass one.
+            // drawn below the HUDCompass one. With ReloadOnEdit on, the Show = false it suggests
+            // works from the file without a restart.
             if (ConHudCompass) Log.LogWarning("HUDCompass detectado: MT Mapa ya trae brújula. La nuestra se coloca debajo; si sobra una, quita HUDCompass o pon «1. Compass → Show = false».");
             Log.LogInfo("MT Map " + Version + " cargado");
+        }
+
+        /// <summary>
+        /// Looks for hand edits to the settings file. It runs here and not in a file watcher so the
+        /// values change on the main thread, never halfway through a drawing pass.
+        /// </summary>
+        private void Update()
+        {
+            // Unscaled time keeps running while the game is paused.
+            if (!RecargarAlEditar.Value || Time.unscaledTime < proximaRevision) return;
+            proximaRevision = Time.unscaledTime + PausaRevision;
+
+            Huella ahora = Huella.De(Config.ConfigFilePath);
+            bool quieto = ahora.Igual(vista);
+            vista = ahora;
+            // A file that is still changing may be half written, and a missing one may be an editor
+            // about to put the new version in place. Both wait for a later check.
+            if (!quieto || !ahora.Existe || ahora.Igual(cargada)) return;
+
+            // "ahora" was taken before reading: if the file changes meanwhile, the next checks see
+            // the difference and read it again.
+            if (Recargar()) cargada = ahora;
+        }
+
+        /// <summary>
+        /// Reads the settings file into the existing entries. Returns false when the file could not
+        /// be opened and is worth another try.
+        /// </summary>
+        bool Recargar()
+        {
+            // Otherwise each changed value would save the file while the user is editing it.
+            bool guardaba = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            Config.SettingChanged += AnotarCambio;
+            try
+            {
+                Config.Reload();
+                avisado = false;
+            }
+            catch (IOException e)
+            {
+                if (!avisado) Log.LogWarning("No se pudo leer el archivo de ajustes, se reintentará: " + e.Message);
+                avisado = true;
+                return false;
+            }
+            catch (Exception e)
+            {
+                // The same content would fail again, so wait until the file changes.
+                Log.LogWarning("Archivo de ajustes con errores, puede haberse aplicado solo en parte: " + e.Message);
+            }
+            finally
+            {
+                Config.SettingChanged -= AnotarCambio;
+                Config.SaveOnConfigSet = guardaba;
+            }
+            return true;
+        }
+
+        /// <summary>Registra cada ajuste que cambia al recargar, con el valor que queda en uso (ya dentro de su rango).</summary>
+        static void AnotarCambio(object origen, SettingChangedEventArgs e)
+        {
+            ConfigEntryBase ajuste = e.ChangedSetting;
+            Log.LogInfo("Ajuste recargado: " + ajuste.Definition.Section + " → " + ajuste.Definition.Key + " = " + ajuste.GetSerializedValue());
         }
 
         /// <summary>Aplica todos los parches del ensamblado; si uno falla, lo registra y sigue con el resto.</summary>
